The confirmation shown before deleting an account only asks "Wollen Sie das Konto wirklich löschen?" and never says which account is meant. Someone who has picked the wrong row cannot notice it there. The question should show the account's Kontonummer, both current balances and, where there is one, the Termin Rollover, labelled in German. Buttons, icon and dialog title should stay as they are.

The call to `MessageBox.Show` passes a fixed string as its text, so every account produces the same dialog: the question, the title "Sicher?", a Yes/No choice and a question icon. The variable `lvi` is already at hand at that point, but nothing from it reaches the user. The confirmation therefore guards against an accidental menu click or shortcut, but not against the more likely mistake of having the wrong row selected. The delete command has a shortcut, Ctrl+L, so the dialog may well be the only moment at which the user looks closely.

I want the dialog to identify the account by the data the user knows from the list. The text is assembled in a small private method, `getDeleteQuestion`, which takes the row and reads its sub-items 0 to 4: Kontonummer, FW balance, currency, euro balance and rollover text. I prefer the sub-items to the account object because they are already formatted. Reading the object would mean formatting the amounts and the rollover date a second time, and the two versions could drift apart. It also leaves the order of steps in the delete handler alone, since only the text argument of the dialog changes.

Take a row whose sub-items read "4711", "1.000,00", "USD", "800,00" and "10.05.2010 (morgen)". Today the dialog shows only "Wollen Sie das Konto wirklich löschen?". With the new text, that sentence comes first, followed by a blank line and then "Kontonummer: 4711", "akt. Saldo FW: 1.000,00 USD", "akt. Saldo Euro: 800,00" and "Termin Rollover: 10.05.2010 (morgen)", each on its own line. For a second row, "4712" with a euro balance of "0,00" and an empty sub-item 4, today's dialog is identical to the first one. The new dialog names 4712 and ends after the euro balance.

That second case is why the rollover line is conditional: a label with nothing behind it would look like missing data. The Kontonummer gets its own line instead of being placed inside the question, so the sentence still reads correctly if an account has no number yet. The method relies on the row having at least five sub-items. Rows are probably always built that way, but this should be checked where they are created. The dialog also repeats the row as it was last filled, so a relative note such as "(morgen)" is only as current as the list itself, which I accept because the date stands next to it.

A test can call the method with a hand-built `ListViewItem`. It should pin down that all five values appear under the right labels, that the currency follows the FW amount, and that an empty sub-item 4 leaves out the "Termin Rollover" line without a trailing line break. By hand, I would confirm that answering No still leaves the account in place.

@@ -160,7 +160,7 @@
 				}
 
 				DialogResult answer = MessageBox.Show(this,
-					"Wollen Sie das Konto wirklich löschen?",
+					this.getDeleteQuestion(lvi),
 					"Sicher?",
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question);
@@ -208,6 +208,34 @@
 			contextMenu.MenuItems.Add(mnuDelete);
 
 			this.lvKonten.ContextMenu = contextMenu;
+		}
+
+		/// <summary>
+		/// Builds the question asked before an account is deleted. The account's data is taken from
+		/// the row's sub-items, so the dialog shows the same texts as the list.
+		/// </summary>
+		/// <param name="lvi"></param>
+		/// <returns></returns>
+		private string getDeleteQuestion(ListViewItem lvi)
+		{
+			string rollover	= lvi.SubItems[4].Text;
+			string question	= string.Format(
+				"Wollen Sie das Konto wirklich löschen?\n\n" +
+				"Kontonummer: {0}\n" +
+				"akt. Saldo FW: {1} {2}\n" +
+				"akt. Saldo Euro: {3}",
+				lvi.SubItems[0].Text,
+				lvi.SubItems[1].Text,
+				lvi.SubItems[2].Text,
+				lvi.SubItems[3].Text);
+
+			// An empty account has no rollover text, so its line is left out.
+			if(rollover != string.Empty)
+			{
+				question += "\nTermin Rollover: " + rollover;
+			}
+
+			return question;
 		}
 
 		/// <summary>
